The example host reads the add-in's settings from a .reg file, but it only understands key headers and string or dword values. Removal entries are not understood. A header such as [-HKEY_LOCAL_MACHINE\...] and a value written as "name"=- are both silently ignored. Worse, the values after an ignored removal header end up in whichever key came before it. A settings file therefore cannot clear out what an earlier run left behind. Removal headers should delete the named subkey tree, "name"=- should delete that value, and values after a removal header should be dropped until the next header.

ImportReg reads the .reg file line by line, trims each line and matches it against one regular expression. The expression accepts a quoted value name followed by either a quoted string or dword: and eight hex digits. A line that starts with [HKEY_LOCAL_MACHINE\ and ends with ] is a header. It opens or creates the subkey, using a hard-coded Substring(20, Length - 21). Every other line falls through all three branches and does nothing.

That covers adding settings, but not removing them. Regedit's format has two removal forms. A header with a minus before the root, such as [-HKEY_LOCAL_MACHINE\SOFTWARE\X], deletes that key and everything under it. A value line "name"=- deletes that one value. Take "count"=- under the present regex. Neither alternative after the equals sign matches a bare minus, so m.Success is false and the line is skipped. Take [-HKEY_LOCAL_MACHINE\SOFTWARE\X]. It does not start with [HKEY_LOCAL_MACHINE\, so it is skipped too. But key still holds the previous header's key. Any "name"="text" lines that follow are written into that earlier key, which is a quiet misplacement rather than just a missing feature.

For this host that matters. It is the tool for trying the add-in with different settings. Without removals, a setting written by one run stays in HKLM for every later run, unless someone deletes it by hand. A settings file cannot say "start from a clean key".

For the value form, I extend the regex with a fourth alternative, (-), as group 4. The new branch comes before the dword and string branches and calls key.DeleteValue(name, false). The false means a value that is not there is no error. That is what a reset file wants, since it should run the same way on a clean machine. The existing groups keep their numbers, so the dword branch still reads group 3 and the string branch group 2. With the new regex, "count"=- matches with group 4 = "-", and "count" is deleted from the current key. "count"=dword:00000002 still matches with group 3 = 00000002 and is stored as 2, as before.

For headers, I don't want to copy the magic 20 and 21 for a second prefix that is one character longer. A small helper, HeaderSubkey, takes the line and a prefix. If the line starts with that prefix and ends with ], it returns the text between them. Otherwise it returns null. The lengths then come from prefix.Length, and the old comment about "is 20 characters" goes away because it would no longer describe the code. For [HKEY_LOCAL_MACHINE\SOFTWARE\Test] with the plain prefix, the helper gives SOFTWARE\Test. The old Substring also gives exactly that, so existing files open the same keys.

I test the removal prefix first. The two prefixes cannot both match one line, because one has a minus where the other has H, so the order only matters for readability. For a removal header I delete the subtree through Registry.LocalMachine.DeleteSubKeyTree, and then set key to null. The null reuses the rule the loop already has for values before any header: with key null, value lines are dropped. That matches regedit, where values under a removed key have nowhere to go. It also fixes the misplacement described above.

DeleteSubKeyTree with only a name throws when the subkey is missing. The overload that takes a throw flag may not exist on the framework this interop-heavy host probably targets. So I first open the subkey. If it opens, I close it and delete the tree. If it does not, there is nothing to do. The open key is closed right away so that no handle to a key I am about to delete stays open in this process.

One edge case needs a guard. [-HKEY_LOCAL_MACHINE\] yields an empty subkey, and opening "" returns the root itself. Deleting that makes no sense and would throw, so an empty subkey skips the deletion and only resets key. The non-removal header [HKEY_LOCAL_MACHINE\] keeps its present behaviour of calling CreateSubKey with an empty string. I am not changing what that does.

I keep the rest as it is. Only HKEY_LOCAL_MACHINE is a root, @ default values are still ignored, and other value types such as hex: lines fall through as before. Other roots or value kinds would be separate features. The usage text in Main says only SETTINGS.reg and needs no change. The comments on ImportReg and on the regex are updated to list the removal forms and group 4.

A test should import a file with a key and two values, then a second file that contains "a"=- under the same header, and check that only the other value remains. Another case should put [-HKEY_LOCAL_MACHINE\SOFTWARE\T] followed by a value line. It should check that the key is gone and that the value did not land in the key named before it. A third should run a removal header for a key that does not exist and check that nothing throws.

@@ -53,27 +53,52 @@
         return 0;
     }
 
-    // Key lines, "name"="text" and "name"=dword:hhhhhhhh values; other lines are ignored.
+    // Key lines, key removal lines, "name"="text" and "name"=dword:hhhhhhhh values, and
+    // "name"=- value removals; other lines are ignored.
     static void ImportReg(string path)
     {
-        // Group 1 is the quoted value name, group 2 is a quoted string value, and group 3 is the
-        // eight hex digits of a dword. Inside quotes a backslash escapes the next character. For
-        // example, "count"=dword:00000002 matches with group 3 = 00000002.
-        Regex value = new Regex(@"^""((?:[^""\\]|\\.)*)""=(?:""((?:[^""\\]|\\.)*)""|dword:([0-9a-fA-F]{8}))$");
+        // Group 1 is the quoted value name, group 2 is a quoted string value, group 3 is the
+        // eight hex digits of a dword, and group 4 is the minus sign of a value removal. Inside
+        // quotes a backslash escapes the next character. For example, "count"=dword:00000002
+        // matches with group 3 = 00000002, and "count"=- matches with group 4 = -.
+        Regex value = new Regex(@"^""((?:[^""\\]|\\.)*)""=(?:""((?:[^""\\]|\\.)*)""|dword:([0-9a-fA-F]{8})|(-))$");
         RegistryKey key = null;
         foreach (string line in File.ReadAllLines(path).Select(l => l.Trim()))
         {
             Match m = value.Match(line);
-            // "[HKEY_LOCAL_MACHINE\" is 20 characters, so Substring(20, Length - 21) keeps only
-            // the subkey path without the closing bracket. Values that come before any such header
-            // are dropped because key is still null.
-            if (line.StartsWith(@"[HKEY_LOCAL_MACHINE\") && line.EndsWith("]"))
-                key = Registry.LocalMachine.CreateSubKey(line.Substring(20, line.Length - 21));
+            // Values that come before any header are dropped because key is still null.
+            string subkey = HeaderSubkey(line, @"[-HKEY_LOCAL_MACHINE\");
+            if (subkey != null)
+            {
+                // A removal header deletes the subkey with everything under it, if it exists,
+                // and the values after it up to the next header are dropped as well.
+                RegistryKey existing = subkey.Length > 0 ? Registry.LocalMachine.OpenSubKey(subkey) : null;
+                if (existing != null)
+                {
+                    existing.Close();
+                    Registry.LocalMachine.DeleteSubKeyTree(subkey);
+                }
+                key = null;
+            }
+            else if ((subkey = HeaderSubkey(line, @"[HKEY_LOCAL_MACHINE\")) != null)
+                key = Registry.LocalMachine.CreateSubKey(subkey);
+            else if (m.Success && key != null && m.Groups[4].Success)
+                key.DeleteValue(Unescape(m.Groups[1].Value), false);
             else if (m.Success && key != null && m.Groups[3].Success)
                 key.SetValue(Unescape(m.Groups[1].Value), Convert.ToInt32(m.Groups[3].Value, 16));
             else if (m.Success && key != null)
                 key.SetValue(Unescape(m.Groups[1].Value), Unescape(m.Groups[2].Value));
         }
+    }
+
+    // Returns the subkey path of a header line that starts with prefix and ends with "]", or null
+    // for any other line. For example, [HKEY_LOCAL_MACHINE\SOFTWARE\Test] with the prefix
+    // [HKEY_LOCAL_MACHINE\ gives SOFTWARE\Test.
+    static string HeaderSubkey(string line, string prefix)
+    {
+        if (!line.StartsWith(prefix) || !line.EndsWith("]"))
+            return null;
+        return line.Substring(prefix.Length, line.Length - prefix.Length - 1);
     }
 
     static string Unescape(string s)
